The lives panel can freeze on a stale countdown. Second ticks only redraw while a countdown is running right now. So when unlimited lives run out with a full count, or the last life finishes regenerating, the tick that would show the change is skipped. The panel keeps the unlimited icon or an almost-zero timer until some other lives or locale change happens. The panel should reach its settled state (normal icon, full-lives text, current count) on the first tick after a countdown ends, and ticks should then stay idle as they do today.

Today `OnSecondTick` decides whether to redraw from the lives manager's current state. It calls `UpdateView` when `IsUnlimitedLives` is true, or when lives are limited and `IsFullLives` is false. In every other case, meaning limited and full lives, it does nothing and relies on `OnChange` to bring news. That choice is sound while the panel already shows the full state. It breaks at the moment a countdown ends, because the decision ignores what the panel is currently showing.

Take unlimited lives running out while the count is full, say 5. On the last tick before expiry, `UpdateView` draws the unlimited icon and a timer of a second or so. On the next tick `IsUnlimitedLives` is false and `IsFullLives` is true, so nothing is drawn. The unlimited icon stays on, the timer stays frozen, and the lives count text is whatever it was before unlimited mode began. `UpdateView` deliberately leaves that count untouched in unlimited mode. Regeneration ends the same way: the panel shows a one-second countdown, the life arrives, the manager reports full, and the tick skips the redraw. Whether the lives manager raises `OnChange` at these time-based moments still has to be checked. It probably does not raise it reliably for expiry, and the panel should not depend on it.

The cause is that a redraw is needed in two cases: while a countdown runs, and once more after it stops. The condition only covers the first. My fix is for the mediator to remember whether its last draw showed a countdown. A tick then redraws when a countdown is running now or was showing at the last draw. `UpdateView` records that fact each time it runs, whatever triggered it, so the flag always matches what is on screen.

One alternative would be to redraw on every tick unconditionally. That is simpler, but it throws away the saving the existing comment describes. In the full, limited state it would localize the full-lives text every second for nothing. Another alternative is to remember the full previous state, with separate unlimited and full flags, and compare. A single boolean is enough, because the only thing that matters is whether the last drawn text was a moving countdown. I also put the "countdown running" test into one small helper. `OnSecondTick` and `UpdateView` then use the same definition, and the two cannot drift apart.

With the change, the unlimited-expiry example plays out as follows. The last draw in unlimited mode sets the flag to true. On the next tick the current state reports no countdown, but the flag is true, so `UpdateView` runs. It turns the unlimited icon off, sets the timer to the localized "NoMoreLivesPopUpFullText", and writes the count "5". It also records false. From the following tick on, both conditions are false and ticks are ignored again, just as today. For regeneration, a panel showing a one-second wait with 4 lives switches on the next tick to the full text and "5", then goes quiet.

Edge cases: `Mediate` already calls `UpdateView` once right after subscribing, so the flag is correct from the first draw. Locale and `OnChange` redraws also refresh it, so an `OnChange` that does arrive at expiry simply clears the flag early, and the extra tick is skipped. A countdown that keeps running behaves exactly as now, because the current-state condition alone already triggers the redraw. Callers still construct a fresh mediator and call `Mediate` and `UnMediate`. Nothing public changes, and subscriptions and unsubscriptions are untouched.

Two comments need updating. The header says ticks refresh "while a countdown runs", and the summary of `OnSecondTick` says ticks redraw only while a countdown is visible. Both become incomplete, so I extend them to cover the single settling tick after a countdown ends.

A test should fake the timer and the lives manager. Put the manager in unlimited mode with full lives, mediate, then switch unlimited off without raising `OnChange` and fire one tick. The view must then show the normal icon, the full-lives text and the count. A second tick must not redraw again. A matching case should start limited and not full, flip to full, and check the same settle-then-idle behaviour.

@@ -1,6 +1,7 @@
 /*
  * Keeps the lives HUD in sync with the lives manager. It refreshes on lives or locale changes and
- * on timer ticks while a countdown runs. A click opens the clans window unless the game state is
+ * on timer ticks while a countdown runs, plus one tick after it ends so the panel settles on the
+ * new state. A click opens the clans window unless the game state is
  * busy. Mediate subscribes and draws once; UnMediate removes the same four subscriptions.
  */
 using Base.Managers;
@@ -32,6 +33,10 @@
         [Inject]
         private IGameManager _gameManager;
 
+        // Whether the last UpdateView drew a running countdown (unlimited time left or time to the
+        // next life). Lets the tick after a countdown ends redraw the panel into its settled state.
+        private bool _isCountdownShown;
+
         public override void Mediate(object value)
         {
             base.Mediate(value);
@@ -60,23 +65,22 @@
         }
 
         /// <summary>
-        /// Ticks redraw only while a countdown is visible: either unlimited lives are running out,
-        /// or a life is regenerating. With limited lives and a full count, the text is fixed and
-        /// changes arrive through OnChange.
+        /// Ticks redraw while a countdown is running (unlimited lives are running out, or a life is
+        /// regenerating) and once more on the first tick after the last drawn countdown ended, so
+        /// the panel does not freeze on a stale timer. With limited lives and a full count already
+        /// drawn, the text is fixed and changes arrive through OnChange.
         /// </summary>
         private void OnSecondTick()
         {
-            if (_livesManager.IsUnlimitedLives)
+            if (HasCountdown() || _isCountdownShown)
             {
                 UpdateView();
             }
-            else
-            {
-                if (!_livesManager.IsFullLives)
-                {
-                    UpdateView();
-                }
-            }
+        }
+
+        private bool HasCountdown()
+        {
+            return _livesManager.IsUnlimitedLives || !_livesManager.IsFullLives;
         }
 
         private void OnLifePanelClick()
@@ -101,6 +105,9 @@
         /// </summary>
         private void UpdateView()
         {
+            // Remember what is about to be drawn so the next tick knows whether it must settle it.
+            _isCountdownShown = HasCountdown();
+
             if (_livesManager.IsUnlimitedLives)
             {
                 Target.SetUnlimIconActive(true);
